When the week element holds text that is not one of the seven day names, the schedule silently lands on Sunday, and the mistake is lost on the next save. Reading should fail with an error quoting the text, leaving the entry unchanged. A missing element should still mean Sunday.

SetNode matches the week text exactly and case-sensitively, and its default branch sets the day to Sunday. Unreadable text therefore gives the same result as a genuine Sunday entry. With <name>Kim</name><week>monday</week> the present lines yield Kim on Sunday and nothing tells the caller. If that object is later written out, the wrong day probably replaces the text that would have shown what went wrong.

I make the default branch throw a FormatException that quotes the text, names the element through ConstTagDayOfWeek and states which names are expected. For the same input the message begins with Unknown day of week 'monday' in <week>. I consider matching without regard to case instead, but that only rescues some spellings: Mon or a typo would still become Sunday. FormatException suits text that cannot be converted, and it needs no new import.

Throwing raises a second matter. The name is assigned before the day is read, so a failure on an existing object would leave the new name beside the old day. I move the name assignment after the day has been settled, so an entry holding Lee on Friday is still Lee on Friday after a failed read of Kim with monday. The two reads do not depend on each other, so valid input gives the same values as before. A missing week element still gives Sunday, because that starting value stays, and a missing name still keeps the current one. An empty week element does change: its text matches no case, so it is now rejected too.

The node constructor calls SetNode, so it throws as well, while callers that pass a name and a DayOfWeek are unaffected. Code that loads whole collections probably reaches SetNode, and it still has to be checked how it handles an exception from one entry. Tests should pin the quoted text in the message, the untouched name and day after a failure, the empty element, the missing element, and all seven valid names.

@@ -87,11 +87,9 @@
         /// Xml 노드에서 읽어와 저장한다
         /// </summary>
         /// <param name="node">Xml 노드</param>
+        /// <exception cref="FormatException">요일 문자열을 알 수 없을 때</exception>
         public void SetNode(System.Xml.XmlNode node)
         {
-            // A missing name element leaves the current name unchanged, unlike the day handling
-            // below.
-            System.Xml.XmlNode nameNode = node.SelectSingleNode(ConstTagName); if (nameNode != null) { _name = nameNode.InnerText; }
             // Starts at Sunday, so a missing week element resets the day to Sunday instead of
             // keeping the old value.
             DayOfWeek day = DayOfWeek.Sunday;
@@ -99,7 +97,8 @@
             if (dayOfWeeknode != null) 
             {
                 // Matching is exact and case-sensitive against the names StringDayOfWeek writes,
-                // so text such as "monday" or "Mon" falls to the default and becomes Sunday.
+                // so text such as "monday" or "Mon" falls to the default and is rejected instead of
+                // being taken for a real Sunday.
                 switch (dayOfWeeknode.InnerText)
                 {
                     case "Sunday":
@@ -124,10 +123,15 @@
                         day = DayOfWeek.Saturday;
                         break;
                     default:
-                        day = DayOfWeek.Sunday;
-                        break;
+                        throw new FormatException(
+                            "Unknown day of week '" + dayOfWeeknode.InnerText + "' in <" + ConstTagDayOfWeek
+                            + ">; expected an exact English day name from Sunday to Saturday.");
                 }
             } 
+            // Fields are assigned only after the day has been read, so a rejected node changes
+            // nothing. A missing name element leaves the current name unchanged, unlike the day
+            // handling above.
+            System.Xml.XmlNode nameNode = node.SelectSingleNode(ConstTagName); if (nameNode != null) { _name = nameNode.InnerText; }
             _dayOfWeek = day;
         }
 
